The application accepts a data folder only as two separate arguments, `--data-directory` followed by the path. The common joined form, `--data-directory=D:\Data`, does not match. It is silently ignored, and the app starts with its default data folder. Someone who scripts the launch that way gets no error and may not notice that their data is going somewhere else.

Both forms should be accepted. A joined option with nothing after the equals sign should fail with exit code 1, the same as a trailing option with no value. Restarts must keep carrying the chosen folder.

Today `OnStartup` looks for the option with `Array.IndexOf(e.Args, "--data-directory")`. That is an exact, whole-element match, so only the two-argument form is found. If the flag is the last argument, `dataIndex + 1 >= e.Args.Length` holds and the app calls `Shutdown(1)`. Otherwise the next element goes through `Path.GetFullPath` and `Directory.CreateDirectory`, inside a try that also exits with code 1 on failure. An argument such as `--data-directory=D:\Data` never equals the search string. `IndexOf` returns -1, the whole block is skipped, and startup continues against whatever default folder the rest of the program uses.

That silent fallback is the real weakness. The option exists to move user data. A launch that looks correct but leaves the data in the default location is worse than one that refuses to start.

I want a single lookup that recognises both spellings and reports three outcomes: option absent, option present with a value, and option present with no usable value. A small private static method fits well. It returns true when the option is present and hands back the value through an `out string?`, which is null when the value is missing. `OnStartup` then keeps its current shape: a null value means `Shutdown(1)`, and a real value goes through the existing try block unchanged. I considered a second `Array.IndexOf` pass for the joined form. That would need a prefix search anyway, and it would leave the question of which form wins split across two code paths. A single forward loop that stops at the first element matching either form is simpler to explain: the first occurrence of the option wins, whichever form it takes.

The joined form uses an ordinal `StartsWith` on the option plus `=`. The value is the remainder after that prefix. An empty remainder becomes null, so `--data-directory=` exits with 1 like a bare trailing flag. For the separate form, the next element is returned as-is, even when it is an empty string. That keeps today's behaviour, where `Path.GetFullPath("")` throws inside the try and the app shuts down with 1. The prefix check includes the equals sign, so a bare `--data-directory` is never mistaken for a joined form with an empty value.

The option text now appears in the parser, the prefix check and the relaunch in `OnExit`. I am pulling it into a private constant so the spellings cannot drift apart. The relaunch keeps passing the option and the folder as two `ArgumentList` entries. That form is already accepted and needs no quoting beyond what `ArgumentList` does itself, so the relaunch behaves exactly as it does now. Nothing else reads the raw arguments in these lines. The `NILO.DataFolder` data slot is still set at the same point, before the host is created. The comment above the parsing described index positions for the two-argument form only, so it gets rewritten to describe both forms and the exit-code rule.

Take `["--data-directory=D:\Data"]` as an example. Today `dataIndex` is -1 and no folder is set. With the change, the lookup returns true with value `D:\Data`, the folder is created, and `NILO.DataFolder` holds the full path. A later restart relaunches with `--data-directory` and `D:\Data` as separate arguments. Now take `["--data-directory="]`. Today it is ignored. With the change, the value is null and the app exits with code 1. `["--data-directory", "X"]` and a lone `["--data-directory"]` behave exactly as before.

One ordering edge changes slightly. With `["--data-directory=A", "--data-directory", "B"]`, today only B is seen. After the change A wins, because it comes first. I think first-wins across both forms is the least surprising rule. Callers that use only the separate form see no difference.

Tests should pin the lookup: the separate form with a value, the separate form at the end with no value, the joined form with a value, the joined form with an empty value, the option absent, and an unrelated argument that merely starts with `--data` and must not match. A value containing `=` in the joined form, such as `--data-directory=D:\a=b`, should keep everything after the first equals sign.

@@ -21,6 +21,7 @@
     private AppHost? _host;
     private bool _restart;
     private bool _ownsMutex;
+    private const string DataDirectoryOption = "--data-directory";
 
     public App()
     {
@@ -41,15 +42,15 @@
 
     protected override void OnStartup(StartupEventArgs e)
     {
-        // With arguments "--data-directory X", dataIndex is 0 and the folder comes from index 1. A
-        // trailing flag with no value, or a path that cannot be created, exits with code 1.
-        int dataIndex = Array.IndexOf(e.Args, "--data-directory");
-        if (dataIndex >= 0)
+        // The folder may follow the option as its own argument ("--data-directory X") or be joined
+        // to it ("--data-directory=X"). An option with no value, or a path that cannot be created,
+        // exits with code 1.
+        if (TryFindDataDirectory(e.Args, out string? requested))
         {
-            if (dataIndex + 1 >= e.Args.Length) { Shutdown(1); return; }
+            if (requested is null) { Shutdown(1); return; }
             try
             {
-                string folder = Path.GetFullPath(e.Args[dataIndex + 1]);
+                string folder = Path.GetFullPath(requested);
                 Directory.CreateDirectory(folder);
                 // Set before the host is built so later code, and the relaunch in OnExit, can read
                 // the chosen folder.
@@ -99,7 +100,7 @@
                     var start = new ProcessStartInfo(executable) { UseShellExecute = true };
                     if (AppContext.GetData("NILO.DataFolder") is string data)
                     {
-                        start.ArgumentList.Add("--data-directory");
+                        start.ArgumentList.Add(DataDirectoryOption);
                         start.ArgumentList.Add(data);
                     }
                     Process.Start(start);
@@ -108,4 +109,29 @@
             catch (Exception ex) { Log.Write("Application restart failed.", ex); }
         }
     }
+
+    /// <summary>
+    /// Finds the first data folder option in either "--data-directory X" or "--data-directory=X"
+    /// form. Returns false when the option is absent; when it is present without a value, the
+    /// value is null.
+    /// </summary>
+    private static bool TryFindDataDirectory(string[] args, out string? value)
+    {
+        for (int i = 0; i < args.Length; i++)
+        {
+            if (args[i] == DataDirectoryOption)
+            {
+                value = i + 1 < args.Length ? args[i + 1] : null;
+                return true;
+            }
+            if (args[i].StartsWith(DataDirectoryOption + "=", StringComparison.Ordinal))
+            {
+                string rest = args[i].Substring(DataDirectoryOption.Length + 1);
+                value = rest.Length > 0 ? rest : null;
+                return true;
+            }
+        }
+        value = null;
+        return false;
+    }
 }
